Loading and saving the pattern block ids costs far more than the data justifies. The file holds two integers in a few dozen characters, yet each load and save goes through file buffers sized for kilobytes. Every block finder loads these parameters when it is constructed, so setting up many patterns repeats that waste and leaves needless garbage. Make loading and saving allocate in proportion to the small file. What is written, what is read back, the result for a missing or null file, the errors raised and the method signatures must all stay as they are.

The stored document is tiny. It has one object with PatternId1 and PatternId2, indented by two spaces. With ids 3 and 7 it comes to 40 characters with single-character line ends, or 43 with carriage returns. Even with both ids at the smallest int it stays at 63 or below. The code that moves those characters, however, relies on general-purpose defaults at each step, and those defaults are chosen for files of unknown and possibly large size.

On the load side, File.ReadAllText opens a stream and a reader with library-sized buffers, fills a sliver of them, builds the string and throws the rest away. On the save side, File.Create(filePath) uses the default stream buffer of 4096 bytes, and StreamWriter(fs) adds its own character and byte buffers on top. The allocation is therefore dominated by empty space. This matters mostly for loading, because BlockFinder calls Load in its constructor, so the cost is paid once per finder and not once per program.

The remedy is to state the buffer size in this class, since this class knows how big its file is. I pick 256: it covers the worst case of 63 characters about four times over, and it stays above the small minimum that StreamReader imposes anyway. It is a working size and not a limit. If someone hand-edits the file and it grows to several kilobytes, the reader simply refills more often and returns the same text, at the price of some extra small reads on a file that should not normally exist.

I consider going further and deserializing straight from the stream, which would also drop the intermediate string. I decide against it. JsonConvert.DeserializeObject applies the process-wide default settings and, unless told otherwise, rejects extra content after the object, and a serializer driven by hand would have to reproduce both. The saving would be a string of around 40 characters, which is not worth the risk of a subtly different parser. I also leave serializer construction alone: the Json.NET default contract resolver already shares its type contracts, and holding a serializer in a static field would raise questions about settings and threads for little gain.

Opening the streams explicitly means spelling out what the short forms imply. For reading, that is read access, read sharing, UTF-8, and detection of a byte order mark, so a file saved by an editor with a mark still loads. For writing, File.Create with a buffer size keeps the same truncating, exclusive behaviour. The writer overload that takes a size also demands an encoding, and passing Encoding.UTF8 there would put a byte order mark at the start of the file. I need a UTF-8 encoding without the mark that throws on invalid characters, which is what StreamWriter(fs) uses by default.

Take a file with ids 3 and 7. Today ReadAllText yields the 40 characters and the result has PatternId1 3 and PatternId2 7; afterwards the same 40 characters come through a 256-byte buffer and give the same object. A file holding just null still becomes null through the as cast, and an empty file still hands an empty string to the same call. Saving ids 3 and 7 produces the same bytes as before, starting with the opening brace, and all of them fit in one buffer before being flushed on dispose.

The File.Exists check ahead of the load stays, as does the directory check ahead of the save. Replacing either with a caught exception would make the missing case much slower, and Load clearly treats a missing file as ordinary.

Tests should pin the format more than the speed. A round trip with int.MinValue and int.MaxValue is worth having, along with a check that the first saved byte is the brace, a load of a file that starts with a byte order mark, and a load of a file padded with whitespace well past 256 bytes, so that the refill path is exercised. Saving a long document's path again with small ids should also leave no trailing remains.

@@ -6,12 +6,23 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Text;
 
 namespace VisionCommon
 {
     public class PatternBlockParamExt : ICloneable
     {
         private const string FILE_NAME = "PatternBlockParamExt.json";
+
+        // The file holds two integers and stays below 100 characters, so the default stream buffers
+        // of several kilobytes would be almost entirely unused. This is not a limit: a longer file
+        // is still read completely, in more steps.
+        private const int BUFFER_SIZE = 256;
+
+        // Same encoding that StreamWriter uses by default: UTF-8 without a byte order mark, throwing
+        // on invalid characters. Encoding.UTF8 would add a byte order mark to the saved file.
+        private static readonly Encoding SAVE_ENCODING = new UTF8Encoding(false, true);
+
         public int PatternId1 { get; set; } = -1;
         public int PatternId2 { get; set; } = -1;
 
@@ -37,7 +48,21 @@
             // holding JSON null yields null through the as cast.
             if (File.Exists(filePath))
             {
-                return JsonConvert.DeserializeObject(File.ReadAllText(filePath), typeof(PatternBlockParamExt)) as PatternBlockParamExt;
+                string json;
+
+                // Equivalent to File.ReadAllText, including the byte order mark detection, but with
+                // buffers that match the small file.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE))
+                {
+                    using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true, BUFFER_SIZE))
+                    {
+                        json = sr.ReadToEnd();
+                    }
+                }
+
+                // JsonConvert is kept so that the default settings and the check for trailing
+                // content still apply.
+                return JsonConvert.DeserializeObject(json, typeof(PatternBlockParamExt)) as PatternBlockParamExt;
             }
             else
             {
@@ -53,9 +78,10 @@
             if (Directory.Exists(dirPath) == false)
                 Directory.CreateDirectory(dirPath);
 
-            using (FileStream fs = File.Create(filePath))
+            // The whole document fits into one small buffer and is written out on dispose.
+            using (FileStream fs = File.Create(filePath, BUFFER_SIZE))
             {
-                using (StreamWriter sw = new StreamWriter(fs))
+                using (StreamWriter sw = new StreamWriter(fs, SAVE_ENCODING, BUFFER_SIZE))
                 {
                     using (JsonWriter writer = new JsonTextWriter(sw) { Formatting = Formatting.Indented, Indentation = 2 })
                     {
